The units dialog shows a price box and a units box, but only the price can be typed. Staff who know the quantity have to work out the amount themselves. When the base price is zero, typing any number as the price crashes the dialog, so no quantity but the initial 1 can be chosen.

Let staff type in either box, with the other following, and make it clear which one is being typed in. With a zero base price, only units should be open for typing. The price shown must match the units returned, and oversized numbers must not crash the dialog.

The dialog is written as a two-way converter, and the header comment says so: editing the price gives units, editing the units gives a price. Only the first half is reachable. The designer section sets Enabled to false on txtUnits, and a disabled control in Windows Forms takes neither focus nor the Enter event. So the line in txtUnits_Enter that points the touch keyboard at the units box never runs, and the guard at the top of txtUnits_TextChanged always returns early.

That matters most when the base price is zero. txtPrice_TextChanged parses the price and computes value / basePrice without looking at the divisor. Decimal division by zero throws DivideByZeroException, even for 0 divided by 0. The sales code passes a CurrentPrice straight into SelectUnits; whether an item can really carry a zero price there still has to be checked, but nothing in the handler protects against it. With the units box closed as well, such an item leaves the user with the starting quantity or nothing.

The first step is therefore to drop the disabled state from txtUnits. The existing guards already suit two open boxes. Each handler only acts when its own box is the keyboard target or has focus, and each Enter handler moves the target to its own box. When the units handler writes a price, the price box is neither target nor focused, so its handler returns and the two do not chase each other. I keep those guards as they are rather than introduce a separate flag for who is editing.

Opening the box takes away something useful, though. A disabled text box is drawn grey, which tells the user today that units are computed. With both boxes enabled they would look alike, and on a touch screen it has to be plain where the next digit goes. I let the Enter handlers set the colours together with the keyboard target: the box being typed in gets the normal window colour, the other the control grey. Since both happen in one method, colour and target cannot drift apart.

For a zero base price, a price carries no information about units, so no conversion rule would be honest. Treating the units as zero while leaving the price box open would avoid the exception but still mislead, because whatever is typed would be discarded. Instead, the Load handler selects the units box and then disables the price box. I do it in that order so that focus already has a home before the price box closes. The price handler still goes through a check for zero, so the division is safe on its own and does not depend on how the form was set up.

Typing units directly also exposes a rounding mismatch that has been harmless so far. The units handler multiplies the raw parsed value by the base price, while the OK handler returns the value rounded to four decimals. Units that come from the price box are already rounded to four places, so the two agree there. Typed units need not be: with a base of 2 and units of 1.23456, the present arithmetic would hand 2.46912 to FormatMoney, yet OK would return 1.2346. I round before multiplying, so the price is built from 1.2346 and comes to 2.4692, the price of what is actually returned.

I considered tidying the units text itself when the user leaves the box, so that the field would show 1.2346 too. I decide against it. The guards accept either focus or keyboard target, which suggests that focus can probably leave a box while the touch keyboard is still feeding it. Reformatting on leave could then rewrite a number halfway through typing. Rounding inside the calculation gives the agreement that matters without touching the user's text.

The other new exposure is size. A string of 28 nines is a valid decimal, so TryParse accepts it, but multiplying it by a base of 10 goes past what the type can hold and throws OverflowException. The price side has the same weakness today when the base is below one, because the division makes the number bigger. Both conversions move into small methods that return false when the result does not fit, and the handlers then fall back to the texts they already use for unreadable input, 0.00 for the price and 0.0000 for the units.

That fallback is not enough for OK on the units side. A huge quantity still parses, so the dialog would show a price of 0.00 and then return the huge number. The OK handler therefore requires both that the units parse and that they can be priced. If either fails it takes the existing path: the same message call, the dialog stays open, and the result is 0. On the price side the units box itself already reads 0.0000, so OK returns zero there, exactly as it does for a price that cannot be read.

The ordinary route must not move. With a base of 4 and a price of 10, the present code gets 2.5, multiplies by 1.0000m to raise the scale, rounds to four places and writes 2.5000. The new conversion performs the same steps in the same order and writes the same text. A base of 3 and a price of 10 still gives 3.3333. Merely tapping the units box afterwards changes no text, so the typed price of 10 stays until somebody actually edits the units.

In the other direction, take a base of 2.50 and units of 3. Today the box refuses the input. Afterwards the units handler computes 7.50 and passes it to FormatMoney, and OK returns 3. With a base of 0 and a typed price of 5, the present handler throws; afterwards the price box is closed, the user types 3 in the units box, the price is formatted from zero, and OK returns 3. For callers, the signature and the meaning of the returned number stay the same.

Signs I leave alone. A negative price already becomes negative units and passes OK, so rejecting negative units now would be a separate decision about what the dialog permits. Clearing the units box also keeps its meaning: the price falls back to 0.00 while it is empty, and OK still fills in 0.0000 before reading it.

One property needs a look on the real form. txtUnits has AllowDecimalDot set to false, and I do not know from here how strictly the control or the touch keyboard enforces that. If it blocks the separator, only whole units can be typed directly, and fractions would still come through the price box. I leave the setting alone, because changing it without knowing its effect is a guess.

Tests should pin down both directions with the values above, the 1.23456 case for agreement between the price and the result, and the oversized number, which must leave the dialog open with nothing selected. A form opened with a zero base should have the price box disabled and the units box as keyboard target. I would also check by hand that moving between the boxes swaps the colours and that neither box changes until something is typed.

@@ -5,7 +5,9 @@
  * the price box recomputes units as price divided by base, and editing the units box recomputes
  * price as base times units. Each TextChanged handler acts only when its own box is the keyboard
  * target or has focus, so the value one handler writes into the other box does not set off a
- * second recalculation.
+ * second recalculation. Either box can be typed in, and the one that only shows the computed
+ * value is greyed. With a base price of zero no price can be converted into units, so only the
+ * units box is open for typing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,6 @@
             // 
             this.txtUnits.AllowDecimalDot = false;
             this.txtUnits.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.txtUnits.Enabled = false;
             this.txtUnits.Font = new System.Drawing.Font("Homizio", 36F, System.Drawing.FontStyle.Bold);
             this.txtUnits.IgnoreTouch = false;
             this.txtUnits.lbBackColor = System.Drawing.Color.White;
@@ -255,11 +256,13 @@
                 txtUnits.Text = "0.0000";
             }
             selectedUnits = 0;
-            if (decimal.TryParse(txtUnits.Text, out selectedUnits)) {
-                selectedUnits = Math.Round(selectedUnits, 4);
+            decimal units = 0;
+            decimal price = 0;
+            if (decimal.TryParse(txtUnits.Text, out units) && TryGetPrice(units, out price)) {
+                selectedUnits = Math.Round(units, 4);
             } else {
-                // When parsing fails, a message is shown and the dialog stays open. TryParse has
-                // already set selectedUnits to 0.
+                // When the units cannot be read, or are too many to be priced, a message is shown
+                // and the dialog stays open. selectedUnits is still 0.
                 FenviNia.AppHelpers.ShowOrDeferMessage("", true);
                 return;
             }
@@ -268,34 +271,64 @@
 
         private void txtUnits_TextChanged(object k, System.EventArgs n) {
             // Skips recalculation when this box was written to by the price handler rather than
-            // edited. In InitializeComponent, txtUnits is disabled.
+            // edited.
             if ((ecoTouch.TargetText as TextBox) != txtUnits && !txtUnits.Focused) {
                 return;
             }
-            decimal value = 0;
-            decimal big = 0;
-            if (decimal.TryParse(this.txtUnits.Text, out value)) {
+            decimal units = 0;
+            decimal price = 0;
+            if (decimal.TryParse(this.txtUnits.Text, out units) && TryGetPrice(units, out price)) {
                 // For example, base 2.50 and units 3 give 7.50, which is then passed to
                 // FormatMoney.
-                big = basePrice * value;
-                txtPrice.Text = Iris.ReportService.FormatMoney(big);
+                txtPrice.Text = Iris.ReportService.FormatMoney(price);
                 return;
             }
             txtPrice.Text = "0.00";
         }
 
-        private void txtPrice_TextChanged(object k, System.EventArgs n) {
-            if ((ecoTouch.TargetText as TextBox) != txtPrice && !txtPrice.Focused) {
-                return;
-            }
-            decimal value = 0;
-            decimal big = 0;
-            if (decimal.TryParse(this.txtPrice.Text, out value)) {
-                big = value / basePrice;
+        /// <summary>
+        /// Prices a number of units at the base price. The units are rounded to four decimals
+        /// first, as OK does, so the price shown belongs to the units that are returned. Returns
+        /// false when the price does not fit in a decimal.
+        /// </summary>
+        private static bool TryGetPrice(decimal units, out decimal price) {
+            price = 0;
+            try {
+                price = basePrice * Math.Round(units, 4);
+                return true;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a price into units with four decimals. Returns false when the base price is
+        /// zero or the units do not fit in a decimal.
+        /// </summary>
+        private static bool TryGetUnits(decimal price, out decimal units) {
+            units = 0;
+            if (basePrice == 0) {
+                return false;
+            }
+            try {
                 // Multiplying by 1.0000m raises the decimal scale, so the text always has four
                 // decimals. For example, price 10 and base 4 give 2.5, then 2.50000, which rounds
                 // to "2.5000".
-                txtUnits.Text = Math.Round((big * 1.0000m), 4).ToString();
+                units = Math.Round((price / basePrice) * 1.0000m, 4);
+                return true;
+            } catch (OverflowException) {
+                return false;
+            }
+        }
+
+        private void txtPrice_TextChanged(object k, System.EventArgs n) {
+            if ((ecoTouch.TargetText as TextBox) != txtPrice && !txtPrice.Focused) {
+                return;
+            }
+            decimal price = 0;
+            decimal units = 0;
+            if (decimal.TryParse(this.txtPrice.Text, out price) && TryGetUnits(price, out units)) {
+                txtUnits.Text = units.ToString();
                 return;
             }
             txtUnits.Text = "0.0000";
@@ -309,9 +342,16 @@
         private void UnitsSelectionForm_Load(object k, System.EventArgs n) {
             // At load nothing is focused or targeted yet, so this copy does not run
             // txtPrice_TextChanged. The units box keeps its designer value "1", which already
-            // matches price equal to base. Select then focuses the price box, and its Enter
+            // matches price equal to base. Select then focuses the box to type in, and its Enter
             // handler routes the keyboard there.
             txtPrice.Text = txtPriceBase.Text;
+            if (basePrice == 0) {
+                // Any number of units costs zero, so a price cannot be converted. The units box
+                // is selected before the price box closes, so focus never rests on a closed box.
+                txtUnits.Select();
+                txtPrice.Enabled = false;
+                return;
+            }
             txtPrice.Select();
         }
 
@@ -321,11 +361,21 @@
         private void txtUnits_Enter(object k, System.EventArgs n) {
             // Routing the keyboard to a box also turns on that box's TextChanged recalculation
             // through the guard in its handler.
-            ecoTouch.TargetText = txtUnits;
+            StartEntry(txtUnits, txtPrice);
         }
 
         private void txtPrice_Enter(object k, System.EventArgs n) {
-            ecoTouch.TargetText = txtPrice;
+            StartEntry(txtPrice, txtUnits);
+        }
+
+        /// <summary>
+        /// Routes the touch keyboard to the entry box and greys the box that only shows the
+        /// computed value, so the user can see where the next digit goes.
+        /// </summary>
+        private void StartEntry(PolimniaRounded.CaretTextBox entry, PolimniaRounded.CaretTextBox computed) {
+            ecoTouch.TargetText = entry;
+            entry.BackColor = System.Drawing.SystemColors.Window;
+            computed.BackColor = System.Drawing.SystemColors.Control;
         }
 
         /// <summary>
